In SalDefs the database column type for pay amounts is spelled out separately on every amount property, seventeen times in all. A slip in one copy, or a precision change that misses one, would leave amounts in the same pay definition stored differently. State the type once in the class, and keep every column's type, the property names and the unannotated MaxDailyInsurance exactly as they are today.

Every amount from Housing down to TakmiliInsurance carries its own Column attribute with the literal text DECIMAL(18,2). I count seventeen copies: four from Housing to Sanavat, ten from NormalMissionAmount to ConstHourlySalary, and three from OtherAdvantages to TakmiliInsurance. They express one decision, that pay amounts keep two decimals, but nothing ties them together. The compiler treats each as an unrelated string, so a typo such as DECIMAL(18,3) on Bon would build without complaint and only surface in the schema.

I want that decision to live in one named private constant at the top of the class, with each attribute referring to it. Attribute arguments must be compile-time constants, and a const string qualifies, so the compiler places the same text in the attribute's metadata as it does now. A custom attribute deriving from Column would shorten the lines further, but it brings in a new type and makes readers look elsewhere to learn the column type. Moving the setting into model configuration would separate it from the properties it describes. The constant is the smallest step that removes the duplication, and keeping it private means other classes gain no new member to depend on.

MaxDailyInsurance is the case to be careful with. It is a decimal with no Column attribute, so its column type is decided outside these lines, probably by the provider's default or by model configuration. Giving it the shared type for symmetry could alter the stored schema, so it stays bare. The existing comment above Housing says that the amounts from there on keep two decimals, which remains true, and it already marks where the rule starts. The HasInsurance flag and its comment sit among the amounts and need no change either.

For a concrete check, take Housing. Today its attribute's TypeName is DECIMAL(18,2), so 1234567.89 fits exactly and 1234567.895 does not. With the constant, TypeName evaluates to the same DECIMAL(18,2), and both values behave as before. The same holds for BaseMonthlySalary, which the pay slip view model reads into PayBaseSalary: its name, CLR type and column type are all unchanged. The view models that construct a SalDefs also keep working, since no property or constructor changes. A private constant is not an instance property, so it should become neither a mapped column nor a serialized field.

A test can pin this down by reflecting over the public decimal properties SalDefs declares, asserting that the seventeen amounts each report a Column TypeName of DECIMAL(18,2) and that MaxDailyInsurance has no Column attribute. It should compare against the literal text, so that a later change to the constant fails visibly. It is also worth checking that generating a migration afterwards yields no schema operations for the SalDefs table, because that is what would expose an accidental change to stored data.

@@ -16,54 +16,57 @@
 {
     public class SalDefs : EntityDef
     {
+        // Column type shared by the pay amounts below; changing it changes the stored schema.
+        private const string AmountColumnType = "DECIMAL(18,2)";
+
         public decimal MaxDailyInsurance { get; set; }
         /// <summary>
         /// The amounts from here on keep two decimals, so 1234567.89 fits exactly and 1234567.895
         /// does not.
         /// </summary>
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal Housing { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal ChildRight { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal Attraction { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal Sanavat { get; set; }
         /// <summary>
         /// RuznameSubmitDate is nullable, so it may stay unset.
         /// </summary>
         public DateTime? RuznameSubmitDate { get; set; }
         public PaymentMethods PaymentMethod { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal NormalMissionAmount { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal EmployerInsurance { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal Bon { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal Transportation { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal Grocery { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal DailyPerf { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal MaxInsuranceSalary { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal BaseMonthlySalary { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal ConstDailySalary { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal ConstHourlySalary { get; set; }
         /// <summary>
         /// HasInsurance is a plain flag. The insurance amounts stay stored whether it is true or
         /// false.
         /// </summary>
         public bool HasInsurance { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal OtherAdvantages { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal SarparastiRight { get; set; }
-        [Column(TypeName = "DECIMAL(18,2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal TakmiliInsurance { get; set; }
         public SalPaySlipTypes PaySlipType { get; set; }
         public ICollection<SalContracts> PersonelContracts { get; set; }
